The stats screen shows total time spent in game as a bare count of seconds, so a player with an hour of play sees a four-digit number that is hard to read. Show it as minutes and seconds, adding hours once it passes an hour.

Update writes every label each frame from the fields cached in Start. The float stats are cast to int and printed as plain numbers, and TimeSpentInGame is handled the same way. It is a running total of seconds across every game played, so it grows faster than any other value on the screen. After a few sessions it turns into something like "3725", which a player has to work out in their head. The per-game gun times stay small, so the raw seconds are readable for them. The lifetime total is the one label where a clock format helps.

I will add a small private helper that takes a float number of seconds and returns a clock-style string. It returns "m:ss" below an hour and "h:mm:ss" from an hour on. Update calls it for TimeSpentInGame_Text only. I looked at using TimeSpan, but a hand-built string keeps the same int-cast behaviour the rest of Update uses and makes it clear that the fraction is dropped. Writing the format per label in Update would repeat the arithmetic, and a helper keeps it in one place if another time label wants it later. I will also add a comment in Update stating that this label is formatted differently.

For edge cases, the cast truncates just as before, so 59.9 seconds becomes "0:59". A negative stored value is clamped to zero rather than printing something like "-1:-05". Minutes and seconds are padded to two digits with ToString("00"), and hours are not padded. A fresh install, where PlayerPrefs returns 0, shows "0:00" instead of "0". The stored key and its float format stay untouched, so nothing that writes TimeSpentInGame needs to change.

Some examples: 75.9 seconds shows as "75" today and as "1:15" after the change, and 3725.4 seconds goes from "3725" to "1:02:05". A test should cover zero, a value just under 60, a value just under and just over 3600, and a negative value.

@@ -70,7 +70,8 @@
 
         HighestDoubleGunTime_Text.text = ((int)HighestDoubleGunTime).ToString();
         HightTrippleGunTime_Text.text = ((int)HightTrippleGunTime).ToString();
-        TimeSpentInGame_Text.text = ((int)TimeSpentInGame).ToString();
+        // Lifetime play time grows large, so it is shown as a clock (m:ss or h:mm:ss) instead.
+        TimeSpentInGame_Text.text = FormatDuration(TimeSpentInGame);
         GamePlayed_Text.text = GamePlayed.ToString();
         Distance_Text.text = ((int)Distance).ToString();
         EnemyHits_Text.text = EnemyHits.ToString();
@@ -80,5 +81,23 @@
 
     }
 
+    // Formats seconds as m:ss, or h:mm:ss from one hour on; the fraction is dropped like the int casts above.
+    private string FormatDuration(float seconds)
+    {
+        int totalSeconds = (int)seconds;
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int secs = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+        }
+        return minutes + ":" + secs.ToString("00");
+    }
+
 
 }
